After products are picked in the product search window, the order line grid always jumps to the second-to-last entry, whatever the pick changed. If a chosen product is already on the order, its line is recalculated, yet the cashier ends up on some unrelated line and has to hunt for it. Without a trailing blank entry, even a freshly added last line is missed. The grid should select and scroll to the line of the last chosen product, new or recalculated. If that line is not displayed, select the last real order line instead.

When ProductRowCollection finishes merging the chosen products, it sets the selected index of datagridLevel2 to Items.Count - 2 and scrolls to whatever that is. This is a purely positional rule. It assumes that the interesting line is the last one and that exactly one blank entry follows it. The comment beside it says as much: subtracting two is meant to skip the trailing new-item placeholder.

The first assumption fails whenever a chosen product already has a line. In that branch the loop calls AmountCalclutation on an existing row and breaks, so no line is created for that product. The row that changes can sit anywhere in the grid, but the selection still goes to the end. At a till this matters, because the selected line is what the cashier looks at next and probably what the next action applies to.

The second assumption is about the placeholder. WPF shows that entry only while the grid allows adding rows, so the count is off by one as soon as the grid does not. A sorted grid also breaks the rule, since Items follows the displayed order and a newly created line need not come last. I cannot tell from this code how often either case arises in practice, but an answer that depends on neither is easy to reach.

Take an order with five lines and the placeholder, so Items.Count is 6, and let the cashier pick only the product on the second line. The present rule selects index 4, the fifth line, which the pick did not touch. With the new behaviour the recalculated row is remembered, the grid is searched for it, and index 1 is selected and scrolled into view.

For the other failure, take a grid without a placeholder that holds two lines, and pick one product that is not on the order yet. The grid then has three items, and the present rule selects index 1, the line above the new one. With the search, the new row is found at index 2 and selected. With the placeholder present, Items.Count is 4 and both approaches give index 2, so the ordinary case of a single new product in an unsorted grid keeps its result.

The loop already holds the needed information and simply discards it. In the recalculation branch, dr is the row that has just been worked on; in the other branch, drTempAddOrderDetail is the row that receives TOTAL_AMT. I keep whichever was handled last in a local, drChosenLine, and hand it over once the loop is done. Both assignments come after the amounts are set, so if something throws on the way, control goes to the existing catch and the selection step never runs, just as today.

When several products are picked at once, one rule has to decide which line wins. I choose the last product in the chosen list, because it is predictable and needs no distinction between new and recalculated lines. This does change a mixed pick: if a new product comes first and one already on the order comes second, the selection now rests on the existing line, where today it goes towards the end of the grid. Preferring new lines would preserve that outcome, but it would leave the cashier unaware of the recalculated line, which is the need I start from.

Selecting every touched line at once would be another option. I decide against it because it depends on the selection mode of the grid, and because this window works with a single SelectedItem when it scrolls. Other handlers probably expect one current line as well, and a multiple selection could surprise them. Landing on one meaningful line keeps that contract.

For the lookup I walk datagridLevel2.Items and compare the Row of each DataRowView with the remembered DataRow. Comparing the row objects is enough, since a view wraps the actual row of the table and does not copy it. It also avoids building a filter on a key and then translating a table position into a grid position, which would go wrong under sorting. The placeholder is not a DataRowView, so the as cast yields null and the walk passes over it. The cost is one pass over the order lines per pick, which is negligible for an order of ordinary size.

There is still the possibility that the grid does not show the remembered row, for instance if a filter is active. The same walk therefore records the last real line it meets, and that index is used when no match turns up. This keeps the spirit of the present rule while dropping its dependence on the placeholder. If the grid holds no order line at all, both indexes stay at -1 and the selection is left alone. I put this in a small private method, SelectChosenOrderLine, so that the merge loop stays about merging and the positional logic has one home.

Two things around this need attention. The summary at the top of the file describes ProductRowCollection as merging products into t2, and it should now mention where the selection ends up. The handlers for selection changes on datagridLevel2 will now receive a different line in the cases above. They already have to cope with any line a user clicks, so I expect no trouble, but it is worth checking that none of them assumes the end of the list after a pick. InsertNewRow and Save, which the other parts of the window call, keep their signatures and their behaviour.

A test should pin down the selected item by its row and not by its index. The useful cases are a pick of one product already on an early line, a pick of one new product with and without the placeholder, a mixed pick in both orders, and a grid sorted so that the new line is not last. One more case should cover a row the grid does not show, expecting the last real order line. Amounts should come out the same in all of them, because the calculation calls and the TOTAL_AMT assignment are unchanged.

@@ -6,7 +6,8 @@
  * the new row picks them up when it is created. Save marks the header row, removes the default
  * row, runs the empty-field checks on t1, t2 and t4, and only then calls SaveData.
  * ProductRowCollection takes the products chosen in the product search window and merges them into
- * t2 as new or recalculated order lines.
+ * t2 as new or recalculated order lines. It then selects the line of the last chosen product in
+ * the level-2 grid, so the user lands on a line that the choice has changed.
  */
 using System;
 using System.IO.Ports;
@@ -367,6 +368,10 @@
             double doubleTempPrice = 0;
             double doubleTempQty = 0;
 
+            // The t2 row of the product handled last, whether its line is new or was recalculated.
+            // It decides which line is selected at the end.
+            DataRow drChosenLine = null;
+
             DataRow[] drForSelect = null;
 
             try
@@ -435,6 +440,9 @@
                                 foreach (DataRow dr in drForSelect)
                                 {
                                     AmountCalclutation(dr, false);
+                                    // No line is added for this product, so the existing one is
+                                    // remembered for the selection.
+                                    drChosenLine = dr;
                                     break;
                                 }
 
@@ -467,13 +475,16 @@
                             double.TryParse(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out doubleTempQty);
 
                             drTempAddOrderDetail["TOTAL_AMT"] = doubleTempQty * doubleTempPrice;
-                        }
-                    }
-
-                    // Count - 2 skips the trailing new-item placeholder, so the last real line is
-                    // selected and scrolled into view.
-                    datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
-                    datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+
+                            // The row in t2 is remembered, not drSelectedProduct, because the grid
+                            // shows the rows of t2.
+                            drChosenLine = drTempAddOrderDetail;
+                        }
+                    }
+
+                    // The line of the last chosen product is selected and scrolled into view,
+                    // wherever it stands in the grid.
+                    SelectChosenOrderLine(drChosenLine);
 
 
 
@@ -488,9 +499,51 @@
                 // The locals are cleared in every case, including when an exception was reported.
                 dataTableSelectedProduct = null;
                 drTempAddOrderDetail = null;
+                drChosenLine = null;
             }
         }
         //R2.8c5 sales order product manual selection changes Procedure Added  - ends here
+
+        /// <summary>
+        /// Selects the level-2 line that shows the given t2 row and scrolls it into view. If the
+        /// grid does not show that row, the last real order line is selected instead.
+        /// </summary>
+        private void SelectChosenOrderLine(DataRow drChosenLine)
+        {
+            int intChosenIndex = -1;
+            int intLastLineIndex = -1;
+
+            for (int intIndex = 0; intIndex < datagridLevel2.Items.Count; intIndex++)
+            {
+                DataRowView drvOrderLine = datagridLevel2.Items[intIndex] as DataRowView;
+
+                // The new-item placeholder is not a DataRowView, so it is never selected.
+                if (drvOrderLine != null)
+                {
+                    intLastLineIndex = intIndex;
+
+                    // The view wraps the row of t2 itself, so comparing the references is enough
+                    // and the sort order of the grid does not matter.
+                    if (drvOrderLine.Row == drChosenLine)
+                    {
+                        intChosenIndex = intIndex;
+                        break;
+                    }
+                }
+            }
+
+            if (intChosenIndex < 0)
+            {
+                intChosenIndex = intLastLineIndex;
+            }
+
+            // Without any order line the selection is left as it is.
+            if (intChosenIndex >= 0)
+            {
+                datagridLevel2.SelectedIndex = intChosenIndex;
+                datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+            }
+        }
         #endregion " Private Procedure(s)/Function(s)"
     }
 }
